Resetting the adventure playback options also resets the general default options, so a player who only wants the adventure settings back loses everything else too. Offer a way to restore the adventure options alone, with the panel and window following. The existing full reset must keep working as it does.

ResetOptionValue is an all-or-nothing operation. It calls defaultOption.ResetValue() and then avgOption.ResetValue(), and afterwards runs SetOptionViewValue and SetOptionValueSet so that what is on screen follows the data. The two data sets are separate objects, each with its own ResetValue, yet this method always clears them together. Nothing about the adventure options requires defaultOption to be cleared with them.

I want a second public entry point, ResetAvgOptionValue, that resets avgOption and then does the same two refresh calls. ResetOptionValue becomes defaultOption.ResetValue() followed by a call to it. A bool parameter on the existing method would also work, but the existing method is probably called from elsewhere or bound to a button, and changing its signature could break that. A parameterless public void method can also be bound directly to a button's click event. Delegating, instead of copying the body, keeps the refresh steps in one place, so the two resets cannot drift apart.

Suppose the player has set avgOption.windowAlpha to 0.3 and has also changed some value in defaultOption. Under the present lines the only reset returns both to their defaults. With ResetAvgOptionValue, windowAlpha goes back to its default and the refresh runs, while the changed value in defaultOption stays as the player left it. Calling ResetOptionValue still resets both, in the same order: defaultOption first, then avgOption, then the two refresh calls.

A test should change one value in each data set, call the narrow reset, and check that only the avgOption value returns to its default. It should then call the full reset and check that both do. The tests already drive this control through OnSetParam from a speed selector, and that path is not involved here. Which button offers the narrower reset is a scene matter and still has to be decided. The overview comment at the top should mention the two resets, since their names alone do not make the difference in scope obvious.

@@ -6,6 +6,8 @@
  * OnSetParam, keyed by name, and are written into avgOption. Window alpha is also applied to the
  * preview image and to the adventure window through SetOptionValueSet. Key input is passed on to
  * m_OptionControl.
+ * ResetOptionValue restores both avgOption and defaultOption; ResetAvgOptionValue restores
+ * avgOption only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +139,16 @@
     public void ResetOptionValue()
     {
         defaultOption.ResetValue();
+        ResetAvgOptionValue();
+    }
+
+    /// <summary>
+    /// Resets only the adventure options and leaves defaultOption as the user set it. The selectors
+    /// and the adventure window are refreshed in the same way as in ResetOptionValue. Takes no
+    /// arguments, so it can be bound directly to a button.
+    /// </summary>
+    public void ResetAvgOptionValue()
+    {
         avgOption.ResetValue();
 
         SetOptionViewValue();
